The list form of getUserData takes a stopOnFail argument but never looks at it. Whatever is passed, one id that cannot be looked up rejects the whole request, so a caller who wants a partial answer loses every other profile. With stopOnFail false, the remaining ids should still be looked up, and failed ids should come back as null, even if an older copy is cached. The caller should also be able to learn why each id failed. With stopOnFail true, nothing should change. A null id should still reject the request.

The list form of getUserData declares stopOnFail between fetchIfNotFound and fetchQueueId, and that is the last the code hears of it. The lambda that builds the sequence passes id, fetchIfNotFound and fetchQueueId to getUserDataSequenceable, and that method has no parameter for the flag. A caller who passes false is therefore told by the signature that failures are tolerated, and gets the strict behaviour anyway.

The cause sits in the adapter. getUserDataSequenceable wraps each single lookup in an untyped promise, and its Catch handler always rejects that promise. Promise.Sequence calls the next factory only after the previous one has resolved, so a rejection ends the run. The outer Catch then rejects getUserPromise with that error, and the branch that reads results back from the cache is never reached.

Take the ids a, b and c, with fetchIfNotFound true, stopOnFail false and a fetch for b that fails. Under the present lines a is looked up, b rejects, c is never tried, and the caller receives only b's error. Under the new lines a is looked up, b is noted as failed, c is looked up, and the promise resolves with a and c mapped to their profiles and b mapped to null.

The adapter is the right place to decide this, because it is the only point that knows both the id and its outcome while still controlling what the sequence sees. I considered starting all lookups together and gathering the outcomes afterwards, but that would drop the one-at-a-time order the sequence gives today, and probably put more load on the service at once. Resolving the adapter's promise after noting the error keeps the order and needs no new control flow.

The errors go into a dictionary that belongs to a single request, created just before the sequence and handed to every factory. I do not want a field on the manager for this. The manager is a shared singleton, and two list lookups in flight at the same time would write into each other's record. A local dictionary captured by the factories has exactly the lifetime of the request.

A bare null in the result is not enough for every caller. With fetchIfNotFound false, an id that is simply not cached fails with USER_PROFILE_NOT_FOUND, while with true it may be a failed fetch, and a caller may want to retry only the second. So I add an overload with one more argument, failedUsers, an IDictionary from id to Exception that the request fills in before it resolves. Passing null means the caller does not care.

The existing four-argument method keeps its signature and forwards to the overload with null. I prefer that to an optional fifth parameter, because the class implements IUserServiceProfileManager, and a method with an extra parameter, optional or not, does not satisfy a four-parameter interface member. The interface probably declares the four-argument form, so it has to stay. GameService and UserService take the manager through UserServiceProfileManager.Instance, and that access is unaffected.

The caller's dictionary is written only at the end, in the same step that builds the result. If the request rejects, the rejection already carries the error and failedUsers stays as it was. I also leave entries that are already in it alone unless the same id fails again, so a caller can collect failures over several requests in one dictionary. The doc comment says that entries are added or overwritten, so nobody expects it to be emptied first.

A stale profile needs a decision. A cached profile that reports requiresSync is reloaded, and if the reload fails, the old copy probably remains in the cache. Reading the answer straight from the cache would then return an outdated profile for an id whose lookup has just failed, with nothing in the result to mark it. I set every failed id to null in the result instead. Only the returned dictionary changes, not the cache, and getUserDictionary remains available for whoever wants the old copy.

A null id in the list is the awkward case. A Dictionary cannot hold a null key, so such an id can be neither recorded as failed nor shown in the result. If the sequence moved past it, building the result would throw inside the Done callback, and getUserPromise would never be settled. So a null id rejects the request in both modes, as it does now. An empty string is a legal key, so with stopOnFail false it is treated like any other failed id.

Repeated ids matter too. With b listed twice and stopOnFail false, the second factory would try b again, costing another request. If that one happened to succeed, the recorded failure would contradict the cache. The adapter therefore checks the record first and resolves at once for an id that has already failed. With stopOnFail true nothing is ever recorded, so that check never fires and the strict path runs as before.

If every id fails with stopOnFail false, the promise still resolves, with every value null and every reason in failedUsers. I thought about rejecting in that case, but then one failing id out of one would behave differently from one out of two, and callers would need both paths again. Problems with the request itself, such as an uninitialized manager or an empty id list, still reject up front, because those checks now stand at the top of the overload that does the work.

Some comments have to follow. The file header says how list lookups answer, the comment above the sequence says the first rejection rejects the whole request, and the one in the not-found branch says the same of the list form. Each is true only for stopOnFail true after this. Callers that pass false today will notice the difference: they get a resolved promise with nulls where they used to get a rejection, so they should be checked for reading values without a null test.

Tests should pin both modes on the same input. For a, b and c with b failing, true rejects with b's error and never looks up c, while false resolves with b null and b's error in failedUsers. Further cases worth holding are a failed reload of a stale cached profile giving null, a null id rejecting with stopOnFail false, a failing id listed twice being looked up once, and the four-argument form giving the same dictionary as the longer one.

@@ -4,8 +4,10 @@
  * empties the cache and waits for the data model to initialize before setting initialized, and
  * most methods reject with an Uninitialized error until then. Single-id lookups return the cached
  * profile, reload it when it reports requiresSync, or create, load and cache a new one. List
- * lookups run those single lookups one after another and then answer from the cache. The local
- * user is whichever cached profile matches _darkMatter.userID.
+ * lookups run those single lookups one after another and then answer from the cache; their
+ * stopOnFail argument decides whether a failed id rejects the whole request or is answered with
+ * null while the remaining ids are still looked up. The local user is whichever cached profile
+ * matches _darkMatter.userID.
  */
 using System;
 using System.Linq;
@@ -169,8 +171,21 @@
 		/// Accepts a list of user ids, and fetchs user data from any that are not found.  to limit fetch requests use
 		/// the fetchQueueId to reference a set of allowable IDs from the manifest.  This needs the manifest to be loaded.
 		/// fetches will only happen if the fetchId is defined in the manifest.
+		/// With stopOnFail true the first id that fails rejects the request and later ids are not looked
+		/// up; with stopOnFail false a failed id maps to null and the remaining ids are still looked up.
 		/// </summary>
 		public IPromise <Dictionary<string, UserServiceProfile>> getUserData( List<string> userIds, bool fetchIfNotFound, bool stopOnFail, string fetchQueueId  ) {
+			return getUserData (userIds, fetchIfNotFound, stopOnFail, fetchQueueId, null);
+		}
+
+		/// <summary>
+		/// Same lookup, which also reports why ids failed when stopOnFail is false. Before the promise
+		/// resolves, the error of each failed id is added to failedUsers, overwriting an entry already
+		/// there for that id; other entries are kept. A rejected request leaves failedUsers untouched,
+		/// and null may be passed when the reasons are not needed.
+		/// Example: ids a and b with only b failing gives {a: profile, b: null} and failedUsers {b: error}.
+		/// </summary>
+		public IPromise <Dictionary<string, UserServiceProfile>> getUserData( List<string> userIds, bool fetchIfNotFound, bool stopOnFail, string fetchQueueId, IDictionary<string, Exception> failedUsers ) {
 
 			if (!initialized) { return Promise<Dictionary<string, UserServiceProfile>>.Rejected( DarkMatterErrorService.Instance.errorWithEvent( DarkMatterErrorCode.Uninitialized.ToString(), "_usgete", string.Empty, fetchQueueId ) ); }
 			if (userIds == null || userIds.Count == 0) { return Promise<Dictionary<string, UserServiceProfile>>.Rejected( DarkMatterErrorService.Instance.errorWithEvent( UserServiceErrorCode.INVALID_USER_ID.ToString(), "_usgete", string.Empty, fetchQueueId ) ); }
@@ -187,15 +202,17 @@
 
 			// Select is lazy, so no single-id lookup starts here; Promise.Sequence invokes each
 			// factory only after the previous one resolved, and the first rejection rejects the
-			// whole request.
-			var getUserSequence = userIds.Select(id => getUserDataSequenceable(id, fetchIfNotFound, fetchQueueId));
+			// whole request. With stopOnFail false a failed id is recorded in failures and its
+			// factory resolves, so the sequence moves on to the next id.
+			var failures = new Dictionary<string, Exception> ();
+			var getUserSequence = userIds.Select(id => getUserDataSequenceable(id, fetchIfNotFound, stopOnFail, fetchQueueId, failures));
 			var seqPromise = Promise.Sequence(getUserSequence);
 			seqPromise.Catch(error => {
 				getUserPromise.Reject(error);
 			}).Done(() => {
 				// On success the result is read back from the cache, so each requested id maps to
-				// its cached profile.
-				getUserPromise.Resolve(getUserDictionary(userIds));
+				// its cached profile, apart from the recorded failures, which map to null.
+				getUserPromise.Resolve(getUserResult(userIds, failures, failedUsers));
 			});
 
 			return getUserPromise;
@@ -203,13 +220,28 @@
 
 		/// <summary>
 		/// Adapts the typed single-id promise to the untyped factory Promise.Sequence expects,
-		/// discarding the profile and keeping only success or failure.
-		/// </summary>
-		private Func<IPromise> getUserDataSequenceable(string userid, bool fetchIfNotFound, string fetchQueueId) {
+		/// discarding the profile and keeping only success or failure. With stopOnFail false a failure
+		/// is stored in failures under the user id and the factory's promise resolves anyway.
+		/// </summary>
+		private Func<IPromise> getUserDataSequenceable(string userid, bool fetchIfNotFound, bool stopOnFail, string fetchQueueId, Dictionary<string, Exception> failures) {
 			return () => {
+				// An id listed more than once is not tried again after it has failed.
+				if (userid != null && failures.ContainsKey(userid)) {
+					return Promise.Resolved();
+				}
+
 				var seqPromise = new Promise();
 				getUserData(userid, fetchIfNotFound, fetchQueueId)
-                	.Catch(error => { seqPromise.Reject(error); })
+                	.Catch(error => {
+						// A null id cannot be a dictionary key, so it could not be reported in the
+						// result; it rejects the request whatever stopOnFail says.
+						if (stopOnFail || userid == null) {
+							seqPromise.Reject(error);
+						} else {
+							failures [userid] = error;
+							seqPromise.Resolve();
+						}
+					})
                 	.Done(res => { seqPromise.Resolve(); });
             	return seqPromise;
         	};
@@ -254,11 +286,32 @@
 
 			else {
 				// With fetchIfNotFound false, an uncached id is an error rather than a null
-				// result; in the list form this rejects the whole request.
+				// result; in the list form this rejects the whole request when stopOnFail is true,
+				// and otherwise counts as a failure of this id alone.
 				getUserPromise.Reject( DarkMatterErrorService.Instance.errorWithEvent( UserServiceErrorCode.USER_PROFILE_NOT_FOUND.ToString(), "_usgete", userid, fetchQueueId) );
 			}
 
 			return getUserPromise;
+		}
+
+		/// <summary>
+		/// Builds the answer to a list lookup from the cache, sets every failed id to null and copies
+		/// the errors to failedUsers when the caller supplied one. The cache itself is not changed.
+		/// </summary>
+		private Dictionary<string, UserServiceProfile> getUserResult(List<string> userIds, Dictionary<string, Exception> failures, IDictionary<string, Exception> failedUsers) {
+			Dictionary<string, UserServiceProfile> users = getUserDictionary (userIds);
+
+			foreach (KeyValuePair<string, Exception> failure in failures) {
+				// A stale profile whose reload failed may still be cached; it is not handed out as
+				// if the lookup had succeeded.
+				users [failure.Key] = null;
+
+				if (failedUsers != null) {
+					failedUsers [failure.Key] = failure.Value;
+				}
+			}
+
+			return users;
 		}
 
 		public IPromise<Dictionary<string, UserServiceProfile>> getAllUserData()
